Scenario priorities can only be as fine as the UIQueuePriority levels. Several features queue at Level5, and all of them compare as equal, so a caller cannot say that one should rank over another without moving it to a different level and disturbing its rank against everything else. Let a caller rank scenarios inside one level, and derive a priority just higher or just lower than an existing one. A level must always outweigh that finer rank. Callers should still be able to ask whether two priorities share a level. Priorities created the present way must compare and hash as they do today.

A ScenarioPriority today is one integer, `_priority`, cast from a UIQueuePriority value in the constructor or left at 0 by the parameterless one. Every comparison reads that integer and nothing else. The set of distinguishable ranks is therefore the set of enum values, and two scenarios given the same value are a tie by every measure the class offers.

That tie is common in this program. Valentine2019Celebration, DemonstrateCustomizationCommand and InviteFriendsWindowController all build their priority from UIQueuePriority.Level5. If one of them ought to rank over the others, the only tool is a different level, and that also changes how it compares with whatever already sits at or between the two levels. The need is for a second, weaker key.

I considered finer enum values, or scaling the cast integer to leave gaps and adding an offset to it. Both are worse. New enum values push the problem into a type other code depends on. An offset folded into `_priority` can spill: with a gap of 100 between levels, an offset of 150 silently overtakes the next level. It would also change the hash, which is the bare integer today. Two separate fields compared one after the other cannot spill, whatever order a caller picks.

So I add `_order` next to `_priority`, and the comparison looks at the level first and at the order only when the levels match. The neutral order is 0, and a negative order is allowed, because ranking something under the ordinary scenarios of a level is as reasonable as ranking it over them. A level keeps its meaning: an order of 1000000 inside one level still loses to any level with a larger integer.

The public constructor taking only a level stays with the same signature and supplies order 0, so existing calls compile and mean the same. A second public constructor takes the level and an order. Both go through a private one that takes two plain integers, which I also need for deriving a priority from an existing instance, where only the cast integer is at hand. Because it is private, it does not compete in overload resolution for callers outside the class.

Callers will often not care about the number itself; they want to be just over or just under something they already have. `Above` and `Below` cover that. Each returns a new instance with the same level and an order one step away, and the receiver is untouched, which fits the readonly fields. If I only offered the constructor, such a caller would need to read the level and order back out, and the class exposes neither. I prefer to keep it that way.

The step needs care at the ends of the integer range. With ordinary wrapping arithmetic, `Above` on an order of int.MaxValue would give int.MinValue, turning the highest rank in the level into the lowest. That is the opposite of what was asked, and it would be silent. I use a checked expression, so the call throws OverflowException instead. Clamping would be quieter, but it would return a priority equal to the receiver, which also breaks the promise of being higher.

Once the order counts, `==` no longer answers whether two scenarios are on the same level; it answers whether they have the same rank. Any code that wants to group by level needs a way to ask, so `IsSameLevel` compares only `_priority`. It returns false for a null argument, which agrees with the stated rule that the comparison operators place null below any instance instead of giving it a level.

Each of `<`, `>` and `==` ends in its own direct comparison of the two `_priority` values. Repeating a two-key comparison in all three, and again in `Equals`, would be an easy way to let them drift apart. I make their final lines go through `CompareTo` and write the rule once there. The lines ahead of those returns are unaffected, so the null handling the header comment describes for the operators stays as it is. `CompareTo` itself still dereferences its argument, as it does now, so passing null to it directly still fails the same way.

In `CompareTo` I replace the nested conditional with two plain tests, level then order, followed by 0. It keeps returning exactly -1, 0 or 1, which its summary promises. I could have delegated to the integers' own comparison, but its contract only speaks of the sign, so the explicit values are the safer way to keep that promise.

As an example, take two priorities whose stored level is 5, where the second should rank higher. Today both hold just 5: `CompareTo` gives 0, `==` is true and `<` is false, so there is no difference to act on. With orders 0 and 1, the levels match, the orders differ, `CompareTo` from the first to the second gives -1, `<` is true and `==` is false, while `IsSameLevel` is true. For level 2 with order 50 against level 5 with order 0, the levels already differ, so the result is -1, just as 2 against 5 gives -1 today.

The hash has to follow equality. Returning only `_priority` would still be legal, since equal instances would hash alike, but every order inside a level would collide. I mix in the order multiplied by 397 and combine by exclusive or, in an unchecked block so that large orders cannot throw. For order 0 the product is 0 and the result is `_priority` itself, so a level of 5 still hashes to 5, and a level of 5 with order 1 hashes to 392.

Nothing changes for existing callers on their own. They all use either `Default` or the constructor with a level, so their orders are 0 and the second test in `CompareTo` never finds a difference. ScenariosBuilder also creates its priority from a level alone, so scenarios built there get the neutral order until it is taught otherwise; that would be separate work. I expect the queue to compare through these operators or `CompareTo`, in which case it honours the order without being touched, but that still has to be checked, as does how it treats genuine ties.

Tests should pin the following: a level alone equals the same level with order 0 and has the same hash; a higher order wins inside a level, and a negative one loses to the neutral one; a level difference beats any order, including int.MaxValue against int.MinValue; `Above` and `Below` land on either side of the receiver, stay on its level and undo each other; both throw at their end of the range; and `<`, `>`, `==`, `Equals` and `CompareTo` agree for pairs that differ in level, in order, and in neither. The null cases deserve a repeat as well, since the operators now end in a method call on the first operand.

@@ -1,7 +1,8 @@
 /*
- * Orders scenarios by an integer taken from a UIQueuePriority value, and a parameterless instance
- * holds 0. The comparison operators treat null as lower than any instance and two nulls as equal,
- * while CompareTo and Equals compare the stored integers directly.
+ * Orders scenarios by the level of a UIQueuePriority value and, inside one level, by an integer
+ * order; a parameterless instance holds 0 for both. The comparison operators treat null as lower
+ * than any instance and two nulls as equal, while CompareTo and Equals compare the stored integers
+ * directly.
  */
 #region
 
@@ -14,17 +15,35 @@
     public class ScenarioPriority : IComparable<ScenarioPriority>
     {
         private readonly int _priority;
-
-        /// <summary>
-        /// Leaves _priority at 0, the value Default produces.
+        // Ranks scenarios inside one level; it never outweighs a difference in _priority.
+        private readonly int _order;
+
+        /// <summary>
+        /// Leaves _priority and _order at 0, the values Default produces.
         /// </summary>
         public ScenarioPriority()
         {
         }
 
-        public ScenarioPriority(UIQueuePriority priority)
-        {
-            _priority = (int) priority;
+        /// <summary>
+        /// Takes the neutral order 0 inside the level.
+        /// </summary>
+        public ScenarioPriority(UIQueuePriority priority) : this((int) priority, 0)
+        {
+        }
+
+        /// <summary>
+        /// A higher order ranks higher inside the level and a negative one ranks below the neutral
+        /// 0. Against other levels the order makes no difference.
+        /// </summary>
+        public ScenarioPriority(UIQueuePriority priority, int order) : this((int) priority, order)
+        {
+        }
+
+        private ScenarioPriority(int priority, int order)
+        {
+            _priority = priority;
+            _order = order;
         }
 
         /// <summary>
@@ -40,6 +59,33 @@
         }
 
         /// <summary>
+        /// Tells whether both share a level whatever their orders, which == does not answer. Null
+        /// belongs to no level.
+        /// </summary>
+        public bool IsSameLevel(ScenarioPriority other)
+        {
+            return !ReferenceEquals(other, null) && _priority == other._priority;
+        }
+
+        /// <summary>
+        /// Returns the next higher priority inside the same level; this instance is unchanged.
+        /// Throws OverflowException at int.MaxValue instead of wrapping to the lowest order.
+        /// </summary>
+        public ScenarioPriority Above()
+        {
+            return new ScenarioPriority(_priority, checked(_order + 1));
+        }
+
+        /// <summary>
+        /// Returns the next lower priority inside the same level; this instance is unchanged.
+        /// Throws OverflowException at int.MinValue instead of wrapping to the highest order.
+        /// </summary>
+        public ScenarioPriority Below()
+        {
+            return new ScenarioPriority(_priority, checked(_order - 1));
+        }
+
+        /// <summary>
         /// Null sorts lowest: null &lt; x is true for a non-null x, x &lt; null is false, and null
         /// &lt; null is false.
         /// </summary>
@@ -53,7 +99,7 @@
             {
                 return true;
             }
-            return first._priority < second._priority;
+            return first.CompareTo(second) < 0;
         }
 
         public static bool operator >(ScenarioPriority first, ScenarioPriority second)
@@ -66,7 +112,7 @@
             {
                 return true;
             }
-            return first._priority > second._priority;
+            return first.CompareTo(second) > 0;
         }
 
         /// <summary>
@@ -93,7 +139,7 @@
             {
                 return false;
             }
-            return first._priority == second._priority;
+            return first.CompareTo(second) == 0;
         }
 
         public static bool operator !=(ScenarioPriority first, ScenarioPriority second)
@@ -103,16 +149,24 @@
 
         protected bool Equals(ScenarioPriority other)
         {
-            return _priority == other._priority;
-        }
-
-        /// <summary>
-        /// Yields -1, 0 or 1 from the stored integers, e.g. 2 against 5 gives -1 and 5 against 2
-        /// gives 1.
+            return CompareTo(other) == 0;
+        }
+
+        /// <summary>
+        /// Yields -1, 0 or 1 from the stored integers, e.g. level 2 against 5 gives -1 and 5 against
+        /// 2 gives 1. The orders decide only when the levels are the same.
         /// </summary>
         public int CompareTo(ScenarioPriority other)
         {
-            return _priority <= other._priority ? (_priority == other._priority ? 0 : -1) : 1;
+            if (_priority != other._priority)
+            {
+                return _priority < other._priority ? -1 : 1;
+            }
+            if (_order != other._order)
+            {
+                return _order < other._order ? -1 : 1;
+            }
+            return 0;
         }
 
         public override bool Equals(object obj)
@@ -135,11 +189,15 @@
         }
 
         /// <summary>
-        /// Uses the stored integer, consistent with Equals, so equal priorities hash alike.
+        /// Mixes both stored integers, consistent with Equals, so equal priorities hash alike. With
+        /// order 0 the result is _priority itself.
         /// </summary>
         public override int GetHashCode()
         {
-            return _priority;
+            unchecked
+            {
+                return _priority ^ (_order * 397);
+            }
         }
     }
 }
